While an update is downloading, the update button shows only a percentage. On a slow connection that tells the player nothing about whether to wait or carry on and come back later. We'd like the button to also say roughly how long the download has left once there is enough progress to judge by, and to keep the plain percentage until then. It must fit the button at its current width, and every place that shows the button should give the same estimate. A retried download should be judged afresh, not on the failed attempt.

While the updater is in its Downloading stage, the label is the word Downloading, followed by `SelfUpdater.Percent` and a percent sign. That says how far along the download is, but nothing about pace. Twenty percent after ten seconds and twenty percent after ten minutes read exactly the same, although the sensible thing for the player to do differs completely between the two.

Everything needed for an estimate is already within reach. The updater gives a percentage, and it raises `SelfUpdater.Changed`, which buttons probably already listen to in order to refresh their text. What is missing is a memory of when the download was first seen and where it stood then. With those two values, the remaining percent times the elapsed seconds, divided by the percent gained, gives the seconds left.

The first question is where that memory lives. Keeping it in each button would be easy, but the welcome screen and the update modal both create one, and a button made halfway through would start measuring later than one made at the beginning. The two could then show different figures for the same download. The class is static, so one clock and one starting percent shared by all buttons keeps them in agreement, and a button created mid-download can show an estimate straight away.

The clock needs its own listener on `SelfUpdater.Changed`, not a measurement taken inside the label code. If labels did the tracking, a failure and a retry that happened while no button was on a page would go unnoticed, and the next button would measure from the old start. I hook the listener up once, next to the `WireToasts` call at the top of `Create`. Being attached before the new button's own refresh, it should also run first, so the label reads a starting point that is already up to date.

When the stage is anything other than Downloading, the listener resets the clock, so a failed attempt leaves nothing behind for the next one. There is one subtler case: a retry might announce its Downloading stage while the percentage still holds the old value, and only then drop to zero. I treat a percentage lower than the recorded start as a new beginning and restart from there. That costs one comparison and keeps the gained percent from going negative.

The first moments of a download are a poor basis for a guess. At one percent after half a second, the arithmetic gives a confident figure that may be wildly off a second later. So I require both three percent gained and three seconds elapsed before quoting anything, and until then the label remains exactly what it is today. The percent threshold also means the division never sees zero. A download that completes within three seconds never shows an estimate, which is fine because nobody needs one.

Width is the real constraint. The button is 180 wide when the app can update itself, and the welcome screen subtracts `UpdateButton.Width` when it works out its text width, so widening the button would squeeze that banner. Appending the time to the existing text would make it far longer than the longest label next to it, Restart to update, at 17 characters. I let the time replace the word Downloading instead. The longest form in minutes, such as 42%, 12 min left, is 16 characters, so it should fit wherever the restart label does, though a proportional font makes that worth a quick look on screen.

Take a download first seen at 0 that reaches 20 percent after 30 seconds. Today the button reads Downloading 20%. With the estimate, 80 percent remains at 30 seconds per 20 percent, which is 120 seconds, so it reads 20%, 2 min left. At 50 percent after the same 30 seconds, the remainder is 30 seconds and the label becomes 50%, under 1 min.

The starting percent matters when the first button appears late. Suppose tracking starts at 40 percent and 60 seconds later the download stands at 50. Dividing the whole 50 percent by those 60 seconds would promise one minute. Counting only the 10 percent actually observed gives 300 seconds, so the label says 5 min left, which is the honest answer at that pace.

I round minutes up, because finishing slightly early is a nicer surprise than finishing late, and I stop counting beyond an hour. At that scale the number is too rough to be worth reading precisely, so three percent after three minutes, which works out at 97 minutes, simply says over 1 h. At 100 percent there is nothing left to estimate, so the label falls back to Downloading 100% for whatever short work follows before the stage moves on.

The pace is an average since the download was first seen, not over a recent window. A window would react faster to a change in speed, but it needs a list of samples and makes the figure jump about. The average has a limit I accept: if the download stalls and the updater raises nothing, the label holds its last text, just as the percentage does. When progress resumes, the stalled time counts and the estimate grows accordingly.

I assume `Changed` is raised on the thread that owns the buttons, or at least that existing refreshes already cope if it isn't; that still has to be checked. The worst a badly timed read could do here is show one odd figure until the next refresh. To keep a single label consistent with itself, I read the percentage once and use that value for both the number and the estimate.

The arithmetic goes into a method that takes the percentage, the starting percentage and the seconds, so a test needs neither a clock nor a real download. Tests should pin the examples above, no estimate below either threshold, 60 seconds giving 1 min left while 59 gives under 1 min, and nothing at 100 percent. The comments on the button's width and on the toasts also mention the progress text, so they should cover the time left as well, which belongs on the button and never in a toast.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using GustUI;
 using GustUI.Elements;
@@ -19,7 +20,9 @@
 internal static class UpdateButton
 {
     /// <summary>
-    /// Wider when the app can update itself, so the progress labels have room.
+    /// Wider when the app can update itself, so the progress labels have room. The time left has to
+    /// fit in here too, which is why it takes the place of the word Downloading instead of
+    /// following it.
     /// </summary>
     internal static float Width => SelfUpdater.CanSelfUpdate ? 180f : 130f;
 
@@ -27,6 +30,7 @@
                                               Action? afterOpeningDownload = null)
     {
         WireToasts();
+        WireProgress();
 
         var button = new BasicButtonElement(
             text: Label(),
@@ -72,11 +76,81 @@
 
         return SelfUpdater.State switch
         {
-            SelfUpdater.Stage.Downloading => "Downloading " + SelfUpdater.Percent + "%",
+            SelfUpdater.Stage.Downloading => DownloadingLabel(),
             SelfUpdater.Stage.Ready => beta ? "Restart into beta" : "Restart to update",
             SelfUpdater.Stage.Failed => "Try again",
             _ => beta ? "Update to beta" : "Update",
         };
+    }
+
+    /// <summary>
+    /// The percentage, with the time left beside it once the download's pace is known.
+    /// </summary>
+    private static string DownloadingLabel()
+    {
+        var percent = SelfUpdater.Percent;
+        string? left = TimeLeft(percent, firstPercent, downloadClock.Elapsed.TotalSeconds);
+
+        return left == null ? "Downloading " + percent + "%" : percent + "%, " + left;
+    }
+
+    /// <summary>
+    /// How much has to have come in, and over how long, before the pace is worth quoting. Any
+    /// sooner and the first guesses jump about.
+    /// </summary>
+    private const double MinPercentGained = 3;
+    private const double MinSecondsElapsed = 3;
+
+    /// <summary>
+    /// Roughly how long is left, going by the pace since the download was first seen at
+    /// <paramref name="fromPercent"/>, or null when there is nothing sensible to say.
+    /// </summary>
+    internal static string? TimeLeft(double percent, double fromPercent, double secondsElapsed)
+    {
+        double gained = percent - fromPercent;
+        if (percent >= 100 || gained < MinPercentGained || secondsElapsed < MinSecondsElapsed)
+            return null;
+
+        double secondsLeft = (100 - percent) * secondsElapsed / gained;
+
+        if (secondsLeft < 60) return "under 1 min";
+        if (secondsLeft > 3600) return "over 1 h";
+
+        // Rounded up: finishing early is better than finishing late.
+        return (int)Math.Ceiling(secondsLeft / 60) + " min left";
+    }
+
+    /// <summary>
+    /// When the running download was first seen and how far along it was then. Shared by every
+    /// button, so they all give the same estimate and a new one does not start from nothing.
+    /// </summary>
+    private static readonly Stopwatch downloadClock = new();
+    private static double firstPercent;
+    private static bool progressWired;
+
+    private static void WireProgress()
+    {
+        if (progressWired || !SelfUpdater.CanSelfUpdate) return;
+        progressWired = true;
+
+        // The download may already be running when the first button is made.
+        TrackProgress();
+        SelfUpdater.Changed += TrackProgress;
+    }
+
+    private static void TrackProgress()
+    {
+        if (SelfUpdater.State != SelfUpdater.Stage.Downloading)
+        {
+            downloadClock.Reset();
+            return;
+        }
+
+        // A percentage below where we started means the download has begun again.
+        if (downloadClock.IsRunning && SelfUpdater.Percent >= firstPercent) return;
+
+        firstPercent = SelfUpdater.Percent;
+        downloadClock.Restart();
     }
 
     private static void Click(Action? afterOpeningDownload)
@@ -106,7 +180,8 @@
 
     /// <summary>
     /// Only progress that means something arrives as a toast: <b>ready</b> and <b>failed</b>. The
-    /// percentages stay on the button, where they update in place instead of stacking up as toasts.
+    /// percentages and the time left stay on the button, where they update in place instead of
+    /// stacking up as toasts.
     /// </summary>
     private static bool toastsWired;
 
